GAME_SERVER only works when it holds both a host and a port. If it names just a host, the value is silently dropped and the client connects to this machine, so a tester can believe they are on another server when they are not. A value with only a port, such as ":7000", is dropped the same way. A port that is not a number fails with an error that never mentions the setting, and an impossible port such as 70000 is accepted.

Let the setting give a host, a port or both, with the missing part keeping today's default. Reject a bad port with a FormatException that names the setting and the offending text. Values of the form host:port with a valid port must work as they do now.

The address choice all happens in SettingAddress. It reads GAME_SERVER, looks for the last colon and only uses the setting when that colon sits at an index above 0. Every other value, whether empty, without a colon or starting with its only colon, lands in the same else branch, which sets the IP to 127.0.0.1 and leaves the port alone. That branch is right for an unset variable but wrong for a variable that somebody filled in halfway.

Take the value "host" with a caller passing port 7000. Today LastIndexOf gives -1, the else branch runs and the client goes to 127.0.0.1 on 7000, with nothing to say that the setting was ignored. With the new lines the split yields "host" and no port text, so the client goes to "host" on 7000. The value ":7000" with a caller passing 8000 has its colon at index 0, so today it gives 127.0.0.1 on 8000; afterwards it gives 127.0.0.1 on 7000.

The two halves already have sensible defaults in the present code: this machine for the IP, the given port for the port. What is missing is applying them separately. So I split the setting into a host and a port text first, then fill each gap on its own. The IP written in the code is still never used, which the class comment promises and which I want to hold: a value with only a port must not suddenly send the client to the address passed in.

The split has to tell "no port given" from "port given but empty". For "host:" the text after the colon is an empty string, and int.Parse already throws on that today. Treating it as a missing port would hide a typo, so the split returns null only when there is no colon to split at, and an empty string goes on to the port check and fails there. The lone ":" goes the same way. It counts as unset at present, but once a leading colon announces a port, having nothing after it is a mistake worth reporting, and so is ":abc".

For the port itself, "host:abc" today reaches int.Parse and throws a FormatException that talks about the input string and says nothing of GAME_SERVER. I keep throwing rather than falling back, because a fallback to the given port would bring back the silent wrong target that this work is meant to end. FormatException remains the type for text that is not a number, so anything catching it still works. A number too large for an int gives an OverflowException now and will give a FormatException too, so a bad port always fails in one way.

Range matters as well. With "host:70000" int.Parse succeeds and 70000 is handed on as the port, although no TCP port goes above 65535. Checking for 1 to 65535 at this point stops it where the setting's name is still known. Port 0 is refused as well, since it is not something a client can connect to. I apply the check only to the port from the setting. The port passed by a caller keeps going through untouched, because the complaint is about the setting and the message would be misleading for anything else.

I use int.TryParse without a style argument so that it accepts the same text as the int.Parse call it replaces, including spaces around the digits. Since a value may now be a bare host, I also trim the setting: a trailing space picked up when the variable is set would otherwise become part of the host name. A value made only of spaces trims to nothing and still means this machine, as it does today.

Colons inside an IPv6 address need some care. The last colon stays the separator, so a bracketed address followed by a port splits just as it does now and the brackets stay in the host. A bracketed address with no port ends in "]", and today its tail would go to int.Parse and throw. Now that a host alone is valid, I treat that ending as having no port. An IPv6 address without brackets stays ambiguous and keeps the last-colon reading. Whether NetCenter can reach an IPv6 host at all still has to be checked.

Both CreateNew and ConectServer call SettingAddress before anything else, so one fix covers both, and a bad setting stops CreateNew before it stores ServerIP. Their signatures stay as they are, and the login code that passes an IP and port to ConectServer needs no change. I keep reading the variable on every call instead of once at startup, so a process that changes it between connections still gets the new value.

Several comments have to follow. The class summary describes GAME_SERVER as ip:port only, and the one on ServerIP says the address has been switched to this machine, which is untrue whenever the setting names a host. The two public entry points should also say that they throw on a bad port, since a caller can run into that. The setting's name appears in both the lookup and the message, so it becomes a constant, along with the local IP and the highest port.

A test should set the variable, call CreateNew and read ServerIP and ServerPort. The cases worth pinning are unset, "host", ":7000", "host:7000" and a bracketed address alone, each with a given port that differs from 7000 so that the source of the port is clear. The failing cases are "host:", "host:abc", "host:0" and "host:70000", each expecting a FormatException whose text contains GAME_SERVER, with 65535 as the highest accepted port. CreateNew also starts a MsgHander, so such a test probably needs the same setup as the existing server tests, and it should restore the variable afterwards.

@@ -3,6 +3,7 @@
  * address and starts a MsgHander. SendMsg sends through NetCenter and adds a wait lock in
  * MsgLoackingMng only when the send succeeds and seq is in the lock range. Two static counters
  * hand out lock and non-lock numbers in separate ranges, so a seq's range shows which kind it is.
+ * The GAME_SERVER setting may give a host, a port or both; SettingAddress fills in the missing part.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,18 @@
 /// 网络消息管理: 连接游戏服务器, 发送消息, 分配请求序列号.
 /// 序列号 1..999999 (CreateNewSerializeID) 的请求发送时在 MsgLoackingMng 加锁, 回应带回同一序列号时
 /// MsgHander.ProcComand 解锁; CreateNewUnLockSerializeID 的序列号从 1000000 起, 不加锁.
-/// 服务器地址: 设置了环境变量 GAME_SERVER (ip:port) 时总是连它, 否则连本机 (127.0.0.1) 的同一端口;
-/// 代码里写的地址不去连.
+/// 服务器地址: 环境变量 GAME_SERVER 可写 ip:port, 只写 ip, 或只写 :port. 没写 ip 时连本机 (127.0.0.1),
+/// 没写端口时用代码给的端口; 写了端口但不是 1..65535 时抛 FormatException. 代码里写的 ip 不去连.
 /// </summary>
 public class NetMsgMng
 {
     public const uint MaxLockSerializeID = 999999;
 
-    /// <summary>CreateNew 给的服务器地址 (已按设置换成本机)</summary>
+    const string ServerSettingName = "GAME_SERVER";
+    const string LocalIP = "127.0.0.1";
+    const int MaxPort = 65535;
+
+    /// <summary>CreateNew 给的服务器地址 (已按 GAME_SERVER 换成设置的地址或本机)</summary>
     public static string ServerIP = string.Empty;
     public static int ServerPort = 0;
 
@@ -29,6 +34,7 @@
     /// </summary>
     protected static uint unLockSerializeID = MaxLockSerializeID;
 
+    /// <summary>记下服务器地址并启动 MsgHander; GAME_SERVER 的端口无效时抛 FormatException</summary>
     public static NetMsgMng CreateNew(string _ip, int _port)
     {
         SettingAddress(ref _ip, ref _port);
@@ -38,7 +44,10 @@
         return new NetMsgMng();
     }
 
-    /// <summary>连接服务器 (后台进行); 连上后 NetCenter.Connected 为 true</summary>
+    /// <summary>
+    /// 连接服务器 (后台进行); 连上后 NetCenter.Connected 为 true.
+    /// GAME_SERVER 的端口无效时不连接, 直接抛 FormatException
+    /// </summary>
     public static void ConectServer(string _ip, int _port)
     {
         SettingAddress(ref _ip, ref _port);
@@ -80,20 +89,38 @@
 
     static void SettingAddress(ref string _ip, ref int _port)
     {
-        string setting = Environment.GetEnvironmentVariable("GAME_SERVER");
-        // LastIndexOf takes the last colon, so the port is the text after it; a colon at index 0,
-        // with no host, counts as unset.
-        int colon = string.IsNullOrEmpty(setting) ? -1 : setting.LastIndexOf(':');
-        if (colon > 0)
+        string host;
+        string portText;
+        SplitSetting(Environment.GetEnvironmentVariable(ServerSettingName), out host, out portText);
+
+        // Without a host in the setting the client uses this machine, never the given IP.
+        _ip = host.Length > 0 ? host : LocalIP;
+        // Without a port in the setting the given port is kept.
+        if (portText != null)
         {
-            _ip = setting.Substring(0, colon);
-            // int.Parse throws on a port that is not a number, such as "host:abc".
-            _port = int.Parse(setting.Substring(colon + 1));
-        }
-        else
-        {
-            // Without the variable only the IP is replaced, and the given port is kept.
-            _ip = "127.0.0.1";
+            _port = ParseSettingPort(portText);
         }
     }
+
+    /// <summary>拆开设置; 没写 ip 时 _host 为空串, 没写端口时 _portText 为 null</summary>
+    static void SplitSetting(string _setting, out string _host, out string _portText)
+    {
+        string setting = _setting == null ? string.Empty : _setting.Trim();
+        // The port is the text after the last colon. A value ending in ']' is a bracketed IPv6
+        // address alone, so its colons belong to the host.
+        int colon = setting.EndsWith("]", StringComparison.Ordinal) ? -1 : setting.LastIndexOf(':');
+        _host = colon < 0 ? setting : setting.Substring(0, colon);
+        // "host:" gives an empty text, not null, so it is reported as a bad port.
+        _portText = colon < 0 ? null : setting.Substring(colon + 1);
+    }
+
+    static int ParseSettingPort(string _portText)
+    {
+        int port;
+        if (!int.TryParse(_portText, out port) || port < 1 || port > MaxPort)
+        {
+            throw new FormatException(ServerSettingName + " 的端口无效: \"" + _portText + "\", 应为 1.." + MaxPort);
+        }
+        return port;
+    }
 }
